Reading a transfer slip's BODY back only works when its text arrives as exactly one node. An id containing "]]>" is written as two CDATA sections, and indented XML can add whitespace nodes around the CDATA. Either case makes deserialization throw "Invalid array length". Reading should rebuild the id that was written, joining its pieces and ignoring formatting whitespace, instead of failing the whole document.

BODY's text is bound through CDataPhieuChuyenThueDienTuId, an XmlNode[] marked XmlText. The getter wraps PhieuChuyenThueDienTuId in one CDATA section. The setter accepts null. Otherwise it insists on value.Length being exactly 1, stores value[0].Value, and throws InvalidOperationException for anything else. That assumption does not hold for text the same class can produce. A CDATA section cannot contain "]]>", so the standard XmlWriter probably splits such a value across two adjacent CDATA sections. For an id of "A]]>B" the output becomes <![CDATA[A]]]]><![CDATA[>B]]>. Reading that back hands the setter two nodes, "A]]" and ">B", and the setter throws "Invalid array length 2". A pretty-printed BODY, with a newline and spaces before the CDATA and before ROW, may also give the setter whitespace nodes beside the CDATA. That again means more than one element, or a lone whitespace node taken as the id.

I want the setter to treat the array as the pieces of one text value. I will walk it in order and append the Value of every Text or CDATA node. Whitespace-only formatting nodes and any other node kinds are skipped. Value is raw content for both node types, so the stored id still carries no CDATA markers. Picking the first or the last node would be simpler, but for the split case it silently truncates "A]]>B" to "A]]" or ">B", which is worse than throwing. Joining only Text and CDATA nodes is the one choice that reproduces exactly what the getter wrote.

The edge cases follow from this. If the array is empty, or holds only whitespace or other skipped nodes, no piece is found and the id becomes null, the same as a null array. Today an empty array throws. I keep the builder null until the first real piece, so an empty CDATA section still reads back as an empty string and not null. That keeps <![CDATA[]]> distinct from no text at all. Null entries in the array are skipped rather than dereferenced. A single CDATA node gives the same result as today, so existing round trips of ordinary ids are unchanged.

The behaviour change a caller could notice is on deserialization only. The setter no longer throws InvalidOperationException for arrays whose length is not 1. A BODY with only whitespace text now yields a null id instead of that whitespace. Serialization is untouched: the getter still emits one CDATA node, and the element and attribute names stay as they are. The comment above the setter describes the old single-node rule, so I rewrite it. I also extend the property's summary to say how reading back behaves.

A test should serialize a GuiPhieuChuyenDataViewModel whose PhieuChuyenThueDienTuId is "A]]>B", deserialize it, and expect "A]]>B". Today that test fails with the length error. A second test should deserialize a hand-indented BODY with whitespace around <![CDATA[123]]> and a ROW, and expect "123". A third should check that <BODY id="1"><![CDATA[]]></BODY> reads back as an empty string.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Maps BODY's text content to a CDATA section so the id is written unescaped; an id of 123
-        /// appears as &lt;![CDATA[123]]&gt; inside BODY.
+        /// appears as &lt;![CDATA[123]]&gt; inside BODY. On reading, all text and CDATA pieces are
+        /// joined back into one id, so a value that was split across sections round-trips intact.
         /// </summary>
         [XmlText]
         public XmlNode[] CDataPhieuChuyenThueDienTuId
@@ -70,16 +71,31 @@
                     return;
                 }
 
-                // Reading back expects exactly one text node. An empty array, or text split into
-                // several nodes, throws rather than picking one.
-                if (value.Length != 1)
+                // The id may arrive in several pieces: a writer splits a value containing "]]>"
+                // across two CDATA sections, and indented XML adds whitespace-only nodes around
+                // the CDATA. Text and CDATA pieces are joined in order and formatting whitespace
+                // is skipped, so an empty array or one holding only whitespace leaves the id null.
+                System.Text.StringBuilder id = null;
+                foreach (var node in value)
                 {
-                    throw new System.InvalidOperationException($"Invalid array length {value.Length}");
+                    if (node == null)
+                    {
+                        continue;
+                    }
+
+                    // For a CDATA or text node, Value is its raw content, so the stored id carries
+                    // no CDATA markers.
+                    if (node.NodeType == XmlNodeType.CDATA || node.NodeType == XmlNodeType.Text)
+                    {
+                        if (id == null)
+                        {
+                            id = new System.Text.StringBuilder();
+                        }
+                        id.Append(node.Value);
+                    }
                 }
 
-                // For a CDATA or text node, Value is its raw content, so the stored id carries no
-                // CDATA markers.
-                PhieuChuyenThueDienTuId = value[0].Value;
+                PhieuChuyenThueDienTuId = id?.ToString();
             }
         }
 
